The three branches that build an address from a bare name (names mode, the second marker branch and the '&'-cut branch) each repeat the same steps: empty check, prefix plus name plus "/", trim, then add only if not already present. Fold this into one shared step so the rules cannot drift apart.

In ExtractButton_Click, three branches end with the same shape of code. The names branch takes StripPrefix(text2), the cab branch does the same, and the bzp branch takes text6, the text cut at the first '&'. Each then checks that the name is not empty, joins a branch-specific UiStrings prefix, the name and "/", and adds the trimmed result to Results unless it is already there. Each copy calls Trim twice on the same string and carries its own nested braces. That is about twenty-five lines saying one thing three times. A change to how a name becomes an address, such as trimming or the trailing slash, would have to be made in three places. Missing one would make the checkboxes and markers disagree quietly.

I want one private method on the form that takes the prefix and the name and does the empty check, the joining, the trim and the de-duplicating add. Each branch then shrinks to a single call followed by its existing continue. I keep the prefix as a parameter rather than passing the whole entry and letting the method choose a branch. The branch choice depends on the checkboxes and markers, and it belongs in the handler. The bzp branch still does its own Replace chain and '&' cut before the call, so its comment about the cut and about an empty remainder adding nothing stays true. The pattern-based alternate and fallback branches are a different shape, so I leave them alone.

Behaviour must not change. The old code trimmed prefix + name + "/" before both the Contains check and the Add. The new method trims once and uses that value for both. The empty-name guard stays "Length > 0". Order of insertion is unchanged, and everything still runs inside the same try/catch. A test should check that an empty name adds nothing and that a repeated name adds one entry.

For example, with names mode on and the input "alpha alpha", both today and afterwards StripPrefix gives "alpha". Results gets one entry, UiStrings.bzn + "alpha/". The second "alpha" is skipped as a duplicate.

@@ -52,6 +52,18 @@
         return PrefixRegex.Replace(strURL, "");
     }
 
+    /// <summary>
+    /// Adds prefix + name + "/" (trimmed) unless it is already held; an empty name adds nothing.
+    /// </summary>
+    private void AddNamedResult(string prefix, string name)
+    {
+        if (name.Length > 0)
+        {
+            string item = (prefix + name + "/").Trim();
+            if (!Results.Contains(item)) Results.Add(item);
+        }
+    }
+
     private void ExtractButton_Click(object sender, EventArgs e)
     {
         string text = inputTextBox.Text.Trim();
@@ -118,16 +130,7 @@
                     {
                         // This branch treats any entry as a name, so the marker-based branches
                         // below never run while this box is checked, and it starts checked.
-                        string text4 = StripPrefix(text2);
-                        if (text4.Length > 0)
-                        {
-                            string item2 = UiStrings.bzn + text4 + "/";
-                            if (!Results.Contains(item2.Trim()))
-                            {
-                                Results.Add(item2.Trim());
-                            }
-                        }
-
+                        AddNamedResult(UiStrings.bzn, StripPrefix(text2));
                         continue;
                     }
 
@@ -137,29 +140,13 @@
                         // "abc&x=1" keeps "abc". An empty remainder adds nothing.
                         string text5 = text2.Replace(UiStrings.bzr, "").Replace(UiStrings.bzt, "").Replace(UiStrings.bzv, "").Replace(UiStrings.bzx, "");
                         string text6 = text5.Contains("&") ? text5.Substring(0, text5.IndexOf('&')) : text5;
-                        if (text6.Length > 0)
-                        {
-                            string item3 = UiStrings.bzz + text6 + "/";
-                            if (!Results.Contains(item3.Trim()))
-                            {
-                                Results.Add(item3.Trim());
-                            }
-                        }
-
+                        AddNamedResult(UiStrings.bzz, text6);
                         continue;
                     }
 
                     if (text2.Contains(UiStrings.cab))
                     {
-                        string text7 = StripPrefix(text2);
-                        if (text7.Length > 0)
-                        {
-                            string item4 = UiStrings.cad + text7 + "/";
-                            if (!Results.Contains(item4.Trim()))
-                            {
-                                Results.Add(item4.Trim());
-                            }
-                        }
+                        AddNamedResult(UiStrings.cad, StripPrefix(text2));
 
                         continue;
                     }
